Every level's hints are hard-coded in a long switch inside the hint display, and the number of levels is repeated as bare literals elsewhere: 26 in the start-up loop that prepares saved hint counts, and 25 twice in the win logic (unlock cap and final-level screen). Adding or reordering a level means finding all of these by hand, and missing one breaks unlocking or the final screen. Hint texts should live in one per-level table that also decides how many levels there are.

Saved progress and the per-level hint-count keys must keep working unchanged. A level whose hints outnumber the hint text slots should show the hints that fit instead of failing.

Right now `GameHintShow` fills the hint texts with a `switch` on `LevelItemOperation.Instance.IndexNum`, one `case` per level from 1 to 25. Each case assigns fixed strings to `HindMessageList[0]` and up. The switch sits inside a `for` over `HindMessageList`, so the same case runs once per list entry and rewrites identical texts each time. After that loop, empty texts are skipped, the rest get a number prefix, and the first `CurrentHindCount` entries are revealed.

The level count is stated outside the switch as well. `Start` prepares the saved click counts with `for (int i = 1; i < 26; i++)`, which writes `GameHint1` to `GameHint25`. `GameResultIdea` raises `CurrentLevelNumber` only while `CurrentSelectLevel < 25`, and it chooses result child 2 instead of child 0 when `CurrentSelectLevel == 25`. The comments next to those branches say "第25关" and "另外24关". That makes four separate statements of the same fact, one of them the shape of a 134-line switch, and nothing keeps them in step. Suppose a 26th level appears: its hints come out empty because no case matches, `CurrentLevelNumber` never reaches 26 so the level never unlocks, and the finale screen still fires on level 25.

I want the hints as data. I'll add a static jagged array `LevelHints` in which row n−1 holds level n's hints in order, copied character for character from the current cases. That includes the curly quotes in level 18 and the full-width punctuation in levels 12, 13 and 24. Its `Length` then stands in for all of the literals. The `Start` loop becomes `i <= LevelHints.Length`, the unlock cap becomes `CurrentSelectLevel < LevelHints.Length`, and the finale check becomes `CurrentSelectLevel == LevelHints.Length`. Both comments change to say "last level" and "other levels" so they stop naming 25 and 24.

I did look at other places to take the level count from. `AllLevelNumber` is an inspector field described as the maximum level count, but this class never reads it. A component added from code, as the test scene does, leaves it at 0. Tying the unlock cap to it would stop every unlock in that setup, so I leave it as it is. `LevelController.LevelControllerInstance.LevelList` probably matches the number of level prefabs. However, it belongs to another component whose lifetime this class doesn't control, and `Start` runs before anyone chooses a level. Reading it there risks depending on start-up order. The hint table sits in this class, every level needs a row in it anyway, and its length is a compile-time fact. That makes it the safest single source.

Lookup goes through a small helper, `GetLevelHints(int level)`. It returns the row for a 1-based level and an empty array when the number is below 1 or past the table's end. This keeps the current behaviour for an odd `IndexNum`: today no case matches, every text stays empty, `ShowMessage` ends up empty, and nothing gets numbered. With an empty array the fill loop assigns nothing, so the result is the same. I change the comment on the clearing loop from "outside 1 to 25" to "outside the hint table" to match.

The fill loop still walks `HindMessageList` so that it can deactivate every entry as it does now. The difference is that it assigns `hints[i]` only while `i < hints.Length`. Because the texts were just cleared, entries past the level's hints stay empty. The existing `ShowMessage` pass, which numbers non-empty texts in order and counts them, keeps working as it is, and its comment about contiguous entries is still correct. Since I am not touching that pass, the number format "n、" stays as it is.

The one change a caller could notice is what happens when the list has fewer entries than a level's hints. The old switch writes `HindMessageList[3]` and `[4]` for levels 20 and 24 without looking at `Count`, so with fewer than five Text entries it throws `ArgumentOutOfRangeException` on the first iteration. The new loop never indexes past `Count`, so it fills the entries that exist and leaves the remaining hints unshown. The old comment warning that five entries are needed goes away with the switch. In its place I say that hints beyond the available entries are not shown.

Consider level 20 with five Text entries and a stored `GameHint20` of 0. Under the present code, case 20 fills entries 0 to 4, `ShowMessage` counts 5, `CurrentHindCount` goes from 0 to 1, entry 0 shows "1、刚熬完夜就不要喝可乐了", and 1 is saved. Under the new code, row 19 of the table holds the same five strings, the fill loop copies all five, and from there the flow is identical, down to the saved value 1 under `GameHint20`.

Now consider level 24 with only four Text entries. At present the first pass of the outer loop reaches `HindMessageList[4].text = ...` and throws, so the hint panel never opens and the count is never saved. Under the new code, entries 0 to 3 get "先让阿姨…", "黄=金…", "金克木…" and "金=金戒指…". The fifth hint is dropped, `ShowMessage` counts 4, one more hint is revealed, and the panel opens.

For the result logic, take a win on level 25 with `CurrentLevelNumber` at 25. Before the change, `25 < 25` is false, so the count stays at 25 and is saved. Then `25 == 25` activates child 2, the finale. After the change `LevelHints.Length` is 25, so both comparisons are exactly as before and the same child is shown. A win on level 5 with `CurrentLevelNumber` 5 still gives 6, unlocks items up to 6, and shows child 0.

Stored data keeps its layout. The keys stay `"GameHint" + i` and `"CurrentLevelNumber"`, `Start` initialises the same 25 keys, and `GameHintShow` reads and writes the same per-level key. `PlayerPrefs` saved by an earlier build therefore reads back unchanged. I am not touching `NextGame`. It still asks `ShowLevelPanel` for the next number, and handling a request past the last level is a separate matter.

The table is `static readonly` and private. Nothing outside reads the hints today, and `SDKAdaptController` only calls `GameHintShow`, whose signature stays the same. Most rows fit on one line. The long rows for levels 18, 19, 20 and 24 wrap inside their `new[] { ... }` so the file stays readable.

A test should check, for every level from 1 to 25, that opening the hints after a fresh start shows exactly one line and that the line equals "1、" followed by that level's first hint. It should also check that calling again reveals one more line and stops at the level's hint count: 3, 4 or 5. A second test should win level 25 with `CurrentLevelNumber` 25, expect result child 2 and a stored `CurrentLevelNumber` still at 25, and also win an ordinary level to confirm child 0 and an increment by one. A third case should shrink `HindMessageList` to four entries and open level 24 hints, confirming that nothing throws and four numbered lines are filled.

This leaves a single place to edit when a level is added: one new row in `LevelHints`. The start-up key loop, the unlock cap and the finale check all follow from that row automatically.

@@ -55,6 +55,44 @@
     //游戏失败时进入失败选择界面图片判断
     public int message;
 
+    //各关卡提示信息
+    // Row n - 1 holds the hints of level n in the order they are revealed. The number of rows is
+    // also the number of levels: it bounds the saved hint counts, the unlock progress and the
+    // final-level result.
+    static readonly string[][] LevelHints =
+    {
+        new[] { "从地上捡起香蕉", "从保洁阿姨处获得垃圾袋", "将香蕉装进垃圾袋后扔进垃圾桶" },
+        new[] { "伪娘害怕老鼠", "油漆工手上的油漆是黑色的", "将100t涂成0t" },
+        new[] { "小男孩身后藏着东西", "仓鼠嘴里的东西想办法弄出来", "仓鼠更爱吃柠檬精身上的松子" },
+        new[] { "电梯里有个刚下班的程序员", "程序员最害怕听到的就是bug", "将植物叶子上的虫子放进神奇的录音机里" },
+        new[] { "这个boss看起来头发很茂盛", "想办法把他的头发吹出去", "阿姨的lv里有一根针" },
+        new[] { "好听的音乐可以使人心旷神怡", "阿姨们拿到扇子可以激发跳舞细胞", "扇子在通风口的左上角" },
+        new[] { "兄贵向上时点击箱子", "兄贵再次向上时拿出女仆装", "将女仆装给兄贵穿上" },
+        new[] { "这些狗狗貌似对狗粮不感兴趣", "男运营的裤子上有狗狗们喜欢的东西", "在规定时间内将粑粑托出电梯" },
+        new[] { "小男孩很喜欢潮流男孩手中的滑板", "电话里藏着一个电机", "试试将他们组装以后给到小男孩" },
+        new[] { "尝试从男物业身上找到笔和纸", "用笔和纸画一幅小马喜欢的画吧", "用强力胶水把图画站到外面的墙上" },
+        new[] { "明星口袋中装着粉丝们都想要的专辑", "将小女孩口袋中的糖和专辑黏在一起", "让老鼠拿着粘有糖的专辑将粉丝全部引出电梯" },
+        new[] { "鱼篮里有一只河豚", "将河豚给柠檬精", "河豚受到威胁就会变大，点击柠檬精手中的河豚" },
+        new[] { "从物业身上获得纸和笔", "使用白色的纸在油漆中沾一下", "有钱能使鬼推磨，用画出的100元降服僵尸吧" },
+        new[] { "将外卖小哥外卖里面的糖给到小男孩换取娃娃", "使用娃娃和小女孩换取魔法棒", "使用魔法棒让老奶奶变身吧" },
+        new[] { "从boss手中的画里取出金箍", "猴子不喜欢被金箍束缚服", "将金箍藏进柠檬精的帽子中给猴子吧" },
+        new[] { "拿出女职员头上面黄豆发卡里的黄豆", "使用带有香味的道具武装自己", "将黄豆给到消化不太好的男士" },
+        new[] { "使用麦穗将鸡引下去拿到鸡蛋", "火警图标处和以往不同", "使用回旋镖和鸡蛋给到自己变身正义的超人吧" },
+        new[] { "马的尾巴上有个很奇怪的东西", "墙上的画中有个“太阳”",
+                "电梯的按钮上可以获得“十”", "三个道具可以合成马最爱吃的“草”" },
+        new[] { "工人的包里又可以拆卸玩具的工具", "使用螺丝刀将直升机的螺旋桨拆下",
+                "使用螺旋桨和外卖小哥的头盔合成新道具", "将新道具戴在甩头女头上" },
+        new[] { "刚熬完夜就不要喝可乐了", "熊孩子喜欢摇可乐", "相比摇可乐熊孩子更喜欢耍棍",
+                "猴子的耳朵里好像有东西", "将摇完的可乐给到伪娘" },
+        new[] { "想办法把胖胖的橘猫引出电梯", "绿色的毛线球很招猫咪喜爱", "在绿毛衣慌乱的时候剪下他的毛衣吧" },
+        new[] { "最后一个上来的人导致电梯超载了", "听听每个人对他的想法", "在最后五秒内点击关闭电梯门" },
+        new[] { "不要和当众抽烟的人正面冲突", "摄像头被什么东西挡住了", "用扫把清除摄像头上的东西" },
+        new[] { "先让阿姨拿上道士服和桃木剑吧", "黄=金、绿=木、蓝=水、灰=土、红=火",
+                "金克木、木克土、土克水、水克火、火克金", "金=金戒指、木=门外绿植、水=柠檬的汗",
+                "火=电梯内的火、土=大象画像中的土" },
+        new[] { "仔细观察电梯内的情况", "我们一定要做一个好人", "自己走出电梯等下一辆吧" },
+    };
+
     //音频集合
     public List<AudioSource> AudiosList = new List<AudioSource>();
 
@@ -89,7 +127,7 @@
             CurrentLevelNumber = PlayerPrefs.GetInt("CurrentLevelNumber");
         }
         //记忆游戏提示已点击次数
-        for (int i = 1; i < 26; i++)
+        for (int i = 1; i <= LevelHints.Length; i++)
         {
             if (!PlayerPrefs.HasKey("GameHint"+i))
             {
@@ -249,6 +287,17 @@
         }
     }
 
+    //根据关卡编号取得提示信息（关卡编号从1开始）
+    static string[] GetLevelHints(int level)
+    {
+        // A level number outside the table has no hints.
+        if (level < 1 || level > LevelHints.Length)
+        {
+            return new string[0];
+        }
+        return LevelHints[level - 1];
+    }
+
     //游戏提示显示
     public void GameHintShow()
     {
@@ -258,148 +307,19 @@
         for (int i = 0; i < HindMessageList.Count; i++)
         {
             // The texts are cleared first so that the number prefix added below never builds up
-            // across calls. An IndexNum outside 1 to 25 leaves every text empty and reveals
-            // nothing.
+            // across calls. An IndexNum outside the hint table leaves every text empty and
+            // reveals nothing.
             HindMessageList[i].text = string.Empty;
         }
         //根据关卡赋提示信息
+        string[] hints = GetLevelHints(LevelItemOperation.Instance.IndexNum);
         for (int i = 0; i < HindMessageList.Count; i++)
         {
-            // Levels 20 and 24 fill five entries, so HindMessageList needs at least five Text
-            // entries.
-            switch (LevelItemOperation.Instance.IndexNum)
-            {
-                case 1:
-                    HindMessageList[0].text = "从地上捡起香蕉";
-                    HindMessageList[1].text = "从保洁阿姨处获得垃圾袋";
-                    HindMessageList[2].text = "将香蕉装进垃圾袋后扔进垃圾桶";
-                    break;
-                case 2:
-                    HindMessageList[0].text = "伪娘害怕老鼠";
-                    HindMessageList[1].text = "油漆工手上的油漆是黑色的";
-                    HindMessageList[2].text = "将100t涂成0t";
-                    break;
-                case 3:
-                    HindMessageList[0].text = "小男孩身后藏着东西";
-                    HindMessageList[1].text = "仓鼠嘴里的东西想办法弄出来";
-                    HindMessageList[2].text = "仓鼠更爱吃柠檬精身上的松子";
-                    break;
-                case 4:
-                    HindMessageList[0].text = "电梯里有个刚下班的程序员";
-                    HindMessageList[1].text = "程序员最害怕听到的就是bug";
-                    HindMessageList[2].text = "将植物叶子上的虫子放进神奇的录音机里";
-                    break;
-                case 5:
-                    HindMessageList[0].text = "这个boss看起来头发很茂盛";
-                    HindMessageList[1].text = "想办法把他的头发吹出去";
-                    HindMessageList[2].text = "阿姨的lv里有一根针";
-                    break;
-                case 6:
-                    HindMessageList[0].text = "好听的音乐可以使人心旷神怡";
-                    HindMessageList[1].text = "阿姨们拿到扇子可以激发跳舞细胞";
-                    HindMessageList[2].text = "扇子在通风口的左上角";
-                    break;
-                case 7:
-                    HindMessageList[0].text = "兄贵向上时点击箱子";
-                    HindMessageList[1].text = "兄贵再次向上时拿出女仆装";
-                    HindMessageList[2].text = "将女仆装给兄贵穿上";
-                    break;
-                case 8:
-                    HindMessageList[0].text = "这些狗狗貌似对狗粮不感兴趣";
-                    HindMessageList[1].text = "男运营的裤子上有狗狗们喜欢的东西";
-                    HindMessageList[2].text = "在规定时间内将粑粑托出电梯";
-                    break;
-                case 9:
-                    HindMessageList[0].text = "小男孩很喜欢潮流男孩手中的滑板";
-                    HindMessageList[1].text = "电话里藏着一个电机";
-                    HindMessageList[2].text = "试试将他们组装以后给到小男孩";
-                    break;
-                case 10:
-                    HindMessageList[0].text = "尝试从男物业身上找到笔和纸";
-                    HindMessageList[1].text = "用笔和纸画一幅小马喜欢的画吧";
-                    HindMessageList[2].text = "用强力胶水把图画站到外面的墙上";
-                    break;
-                case 11:
-                    HindMessageList[0].text = "明星口袋中装着粉丝们都想要的专辑";
-                    HindMessageList[1].text = "将小女孩口袋中的糖和专辑黏在一起";
-                    HindMessageList[2].text = "让老鼠拿着粘有糖的专辑将粉丝全部引出电梯";
-                    break;
-                case 12:
-                    HindMessageList[0].text = "鱼篮里有一只河豚";
-                    HindMessageList[1].text = "将河豚给柠檬精";
-                    HindMessageList[2].text = "河豚受到威胁就会变大，点击柠檬精手中的河豚";
-                    break;
-                case 13:
-                    HindMessageList[0].text = "从物业身上获得纸和笔";
-                    HindMessageList[1].text = "使用白色的纸在油漆中沾一下";
-                    HindMessageList[2].text = "有钱能使鬼推磨，用画出的100元降服僵尸吧";
-                    break;
-                case 14:
-                    HindMessageList[0].text = "将外卖小哥外卖里面的糖给到小男孩换取娃娃";
-                    HindMessageList[1].text = "使用娃娃和小女孩换取魔法棒";
-                    HindMessageList[2].text = "使用魔法棒让老奶奶变身吧";
-                    break;
-                case 15:
-                    HindMessageList[0].text = "从boss手中的画里取出金箍";
-                    HindMessageList[1].text = "猴子不喜欢被金箍束缚服";
-                    HindMessageList[2].text = "将金箍藏进柠檬精的帽子中给猴子吧";
-                    break;
-                case 16:
-                    HindMessageList[0].text = "拿出女职员头上面黄豆发卡里的黄豆";
-                    HindMessageList[1].text = "使用带有香味的道具武装自己";
-                    HindMessageList[2].text = "将黄豆给到消化不太好的男士";
-                    break;
-                case 17:
-                    HindMessageList[0].text = "使用麦穗将鸡引下去拿到鸡蛋";
-                    HindMessageList[1].text = "火警图标处和以往不同";
-                    HindMessageList[2].text = "使用回旋镖和鸡蛋给到自己变身正义的超人吧";
-                    break;
-                case 18:
-                    HindMessageList[0].text = "马的尾巴上有个很奇怪的东西";
-                    HindMessageList[1].text = "墙上的画中有个“太阳”";
-                    HindMessageList[2].text = "电梯的按钮上可以获得“十”";
-                    HindMessageList[3].text = "三个道具可以合成马最爱吃的“草”";
-                    break;
-                case 19:
-                    HindMessageList[0].text = "工人的包里又可以拆卸玩具的工具";
-                    HindMessageList[1].text = "使用螺丝刀将直升机的螺旋桨拆下";
-                    HindMessageList[2].text = "使用螺旋桨和外卖小哥的头盔合成新道具";
-                    HindMessageList[3].text = "将新道具戴在甩头女头上";
-                    break;
-                case 20:
-                    HindMessageList[0].text = "刚熬完夜就不要喝可乐了";
-                    HindMessageList[1].text = "熊孩子喜欢摇可乐";
-                    HindMessageList[2].text = "相比摇可乐熊孩子更喜欢耍棍";
-                    HindMessageList[3].text = "猴子的耳朵里好像有东西";
-                    HindMessageList[4].text = "将摇完的可乐给到伪娘";
-                    break;
-                case 21:
-                    HindMessageList[0].text = "想办法把胖胖的橘猫引出电梯";
-                    HindMessageList[1].text = "绿色的毛线球很招猫咪喜爱";
-                    HindMessageList[2].text = "在绿毛衣慌乱的时候剪下他的毛衣吧";
-                    break;
-                case 22:
-                    HindMessageList[0].text = "最后一个上来的人导致电梯超载了";
-                    HindMessageList[1].text = "听听每个人对他的想法";
-                    HindMessageList[2].text = "在最后五秒内点击关闭电梯门";
-                    break;
-                case 23:
-                    HindMessageList[0].text = "不要和当众抽烟的人正面冲突";
-                    HindMessageList[1].text = "摄像头被什么东西挡住了";
-                    HindMessageList[2].text = "用扫把清除摄像头上的东西";
-                    break;
-                case 24:
-                    HindMessageList[0].text = "先让阿姨拿上道士服和桃木剑吧";
-                    HindMessageList[1].text = "黄=金、绿=木、蓝=水、灰=土、红=火";
-                    HindMessageList[2].text = "金克木、木克土、土克水、水克火、火克金";
-                    HindMessageList[3].text = "金=金戒指、木=门外绿植、水=柠檬的汗";
-                    HindMessageList[4].text = "火=电梯内的火、土=大象画像中的土";
-                    break;
-                case 25:
-                    HindMessageList[0].text = "仔细观察电梯内的情况";
-                    HindMessageList[1].text = "我们一定要做一个好人";
-                    HindMessageList[2].text = "自己走出电梯等下一辆吧";
-                    break;
+            // Hints are filled in table order. A level with more hints than HindMessageList has
+            // Text entries shows only as many hints as there are entries.
+            if (i < hints.Length)
+            {
+                HindMessageList[i].text = hints[i];
             }
             HindMessageList[i].gameObject.SetActive(false);
         }
@@ -536,7 +456,7 @@
             //将游戏进度保留到失败出去
             if (CurrentSelectLevel == CurrentLevelNumber)
             {
-                if (CurrentSelectLevel < 25)
+                if (CurrentSelectLevel < LevelHints.Length)
                 {
                     CurrentLevelNumber++;
                 }
@@ -549,8 +469,8 @@
                     }
                 }
             }
-            //过关的第25关需要给出提示
-            if (CurrentSelectLevel == 25)
+            //通过最后一关需要给出提示
+            if (CurrentSelectLevel == LevelHints.Length)
             {
                 GameResultPanel.transform.GetChild(0).gameObject.SetActive(false);
                 GameResultPanel.transform.GetChild(1).gameObject.SetActive(false);
@@ -558,7 +478,7 @@
                 GameResultPanel.transform.GetChild(3).gameObject.SetActive(false);
                 ShowResultPanel();
             }
-            //过关的另外24关的结果提示
+            //过关的其他关卡的结果提示
             else
             {
                 GameResultPanel.transform.GetChild(0).gameObject.SetActive(true);
